A response can carry its own entry code or fall back to the implicit one, but once the code is on screen a coder cannot tell which of the two is being shown. Nor is there a direct way to give up an explicit code and return to the implicit one. The view should be able to show that a code is explicit, and offer a one-step return to the implicit code. That step should be available only while the response is being edited and an implicit code exists, and its availability should stay current as codes change. The code presented today, and typing codes, should work as before.

The starting point is PresentableEntryCode. It asks whether EntryCode is null or empty, returns ImplicitEntryCode if so, and returns EntryCode otherwise. That is the right answer for display, but the decision is made inside the getter and then thrown away. A view bound to the property receives a string and nothing that says where the string came from.

That matters because the two cases behave differently later on. A response that shows its implicit code follows that code when it changes. A response with an explicit code stays on it. A coder tidying a code frame has good reason to want to see which responses are pinned, and to unpin one without working out what the blank state means.

The other half of the need is the way back. The only entry-code action here passes NormalisedEntryCode to HandleEntryCodeChange, so the route to the implicit code is presumably to blank the text and let the empty string go through. That is a side effect of typing, not something a button or menu item can offer, and nothing tells the view when doing so would be pointless.

I want two bindable facts and one action. HasExplicitEntryCode says whether the row carries its own code. CanResetEntryCode says whether returning to the implicit code makes sense right now. ResetEntryCodeCommand performs the return. A view can then style the code from the first, show or hide a button from the second, and bind the button to the third.

The rule for what counts as explicit must exist only once. If the flag tested for null and PresentableEntryCode went on testing for null or empty, an empty EntryCode would be presented as implicit and flagged as explicit. So I move the null-or-empty test into HasExplicitEntryCode and let PresentableEntryCode choose between the two codes from it. The getter returns the same string for every pair of codes as it does today.

Take EntryCode "B" and ImplicitEntryCode "A" on a response that is being edited. Today PresentableEntryCode gives "B" and that is all the view learns. Afterwards it still gives "B", HasExplicitEntryCode is true and CanResetEntryCode is true. Running the command sends an empty code to the handler, and once the row has taken it, PresentableEntryCode gives "A" and both flags are false.

Now take EntryCode "" with the same implicit "A". PresentableEntryCode gives "A" before and after, HasExplicitEntryCode is false, and there is nothing to reset. The less obvious case is EntryCode "A" beside ImplicitEntryCode "A". Comparing the two strings would suggest nothing is overridden, but the explicit value still hides any later change of the implicit one. I therefore keep the flag true there and allow the reset, even though the visible text will not move.

CanResetEntryCode has three conditions. The response has to be editable, in line with the comment in the IsEditable setter that the entry-code command can run only in that state. There has to be an implicit code, because without one the reset would leave the response with no code at all, which is a removal and not a return. And there has to be an explicit code to give up. Someone who really wants a blank code keeps whatever the typed route allows, since I leave that alone.

For the action itself I considered writing the row directly by setting EntryCode to empty. That would update the display at once, but it would bypass the App, which builds a ChangeModalityEntryCodeCommand from the old and new codes. A direct write would probably never be saved. Calling HandleEntryCodeChange with String.Empty keeps the reset on the same path as a typed code change. I still have to check that the handler accepts an empty code without treating it as a duplicate or an error.

The command takes no parameter, because the view has nothing to supply. I use the plain RelayCommand from the same library for it. This also leaves the constructor comment about the five object-typed commands true, since the new one is never cast back from ICommand. It is exposed under its concrete type, as ToggleSelectedCommand already is, so raising its CanExecuteChanged needs no cast either.

Freshness needs more care than the properties do. The flags depend on EntryCode, ImplicitEntryCode and IsEditable. For the codes, TargetModality_PropertyChanged is the natural place, because it already reacts to both names to raise "Self", and forwarded changes from the row arrive there as well as those from the setters. I raise the two new names and refresh the command there, after "Self", so the existing notification keeps its place. Neither new name matches the condition in that handler, so it cannot loop.

For IsEditable, the setter already announces CanSelect as a derived property, so CanResetEntryCode joins it there. The command is added to RaiseCanExecuteChangedForAllCommands, which that setter calls. Without these two steps a button would stay disabled after the coder begins editing, or stay enabled after editing ends. CodeFrameView sets IsEditable to true on a modality, so this transition does happen in normal use.

The execute method repeats the CanResetEntryCode check before it calls the handler. Code-behind in this program calls Execute on commands directly, as CodingView does for ChangeIsSelectedCommand, and I do not want to depend on the library to consult CanExecute first. The visible effect on existing listeners is that a code change now produces two more property names, and an IsEditable change one more. A subscriber that filters by name is unaffected; one that reacts to every name would do slightly more work, which is worth a quick look.

Tests should pin the flag for null, "" and "B", and for equal explicit and implicit codes, checking PresentableEntryCode beside it each time. They should cover CanResetEntryCode with each of its three conditions false in turn. They should also record the names raised when EntryCode changes through the setter and when it changes on the row, and that CanExecuteChanged fires on the new command in both cases and when IsEditable flips. The call into App needs the running application, so I would confirm that last step by hand in the code frame view.

@@ -44,6 +44,11 @@
         protected ICommand _CaptionChangeCommand;
         protected ICommand _IsExclusiveCommand;
         protected ICommand _EntryCodeChangeCommand;
+        /// <summary>
+        /// Takes no parameter, unlike the object-typed commands beside it, because the view has
+        /// nothing to supply for a reset.
+        /// </summary>
+        protected RelayCommand _ResetEntryCodeCommand;
         protected ICommand _ChangeIsSelectedWithCheckCommand;
         protected ICommand _ChangeIsSelectedCommand;
         protected RelayCommand<IList> _ToggleSelectedCommand;
@@ -74,6 +79,9 @@
             this._CaptionChangeCommand = new RelayCommand<Object>(this.ExecuteCaptionChangeCommand, this.CanExecuteCaptionChangeCommand);
             this._EntryCodeChangeCommand = new RelayCommand<Object>(this.ExecuteEntryCodeChangeCommand, this.CanExecuteEntryCodeChangeCommand);
             this._ToggleSelectedCommand = new RelayCommand<IList>(this.ExecuteToggleSelectedCommand, this.CanExecuteToggleSelectedCommand);
+            // Exposed under its concrete type, so it needs no cast when its CanExecute state is
+            // raised again.
+            this._ResetEntryCodeCommand = new RelayCommand(this.ExecuteResetEntryCodeCommand, this.CanExecuteResetEntryCodeCommand);
         }
 
         private void TargetModality_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +91,11 @@
                 if (e.PropertyName == "EntryCode" || e.PropertyName == "ImplicitEntryCode")
                 {
                     this.NotifyPropertyChanged("Self");
+                    // Both are derived from the two codes. Raising them here and not in the setters
+                    // also covers changes that the row reports by itself.
+                    this.NotifyPropertyChanged("HasExplicitEntryCode");
+                    this.NotifyPropertyChanged("CanResetEntryCode");
+                    this.ResetEntryCodeCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -193,14 +206,39 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(EntryCode))
-                {
-                    return ImplicitEntryCode;
-                }
-                else
-                {
-                    return EntryCode;
-                }
+                return HasExplicitEntryCode ? EntryCode : ImplicitEntryCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries its own code, false when PresentableEntryCode falls back to
+        /// the implicit one. Also true when both codes are equal, because the explicit code still
+        /// hides any later change of the implicit code.
+        /// </summary>
+        public bool HasExplicitEntryCode
+        {
+            get { return !string.IsNullOrEmpty(EntryCode); }
+        }
+
+        /// <summary>
+        /// Whether the explicit code can be given up in favour of the implicit one: only while
+        /// editing, and only when both codes are set.
+        /// </summary>
+        public bool CanResetEntryCode
+        {
+            get
+            {
+                if (!IsEditable)
+                {
+                    return false;
+                }
+                // Without an implicit code to return to, a reset would leave the response with no
+                // code at all.
+                if (string.IsNullOrEmpty(ImplicitEntryCode))
+                {
+                    return false;
+                }
+                return HasExplicitEntryCode;
             }
         }
 
@@ -355,6 +393,8 @@
                     _IsEditable = value;
                     this.NotifyPropertyChanged("IsEditable");
                     this.NotifyPropertyChanged("CanSelect");
+                    // An entry code can be reset only while editing.
+                    this.NotifyPropertyChanged("CanResetEntryCode");
                     // The caption, exclusivity and entry-code commands can run only while
                     // IsEditable is true, so their CanExecute state must be raised again.
                     this.RaiseCanExecuteChangedForAllCommands();
@@ -390,6 +430,7 @@
             ((RelayCommand<Object>)ChangeIsSelectedWithCheckCommand).RaiseCanExecuteChanged();
             ((RelayCommand<Object>)ChangeIsSelectedCommand).RaiseCanExecuteChanged();
             this.ToggleSelectedCommand.RaiseCanExecuteChanged();
+            this.ResetEntryCodeCommand.RaiseCanExecuteChanged();
         }
         #endregion Protected methods
 
@@ -457,6 +498,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the explicit entry code, so that the implicit one is presented again.
+        /// </summary>
+        public RelayCommand ResetEntryCodeCommand
+        {
+            get { return this._ResetEntryCodeCommand; }
+        }
+
+        public bool CanExecuteResetEntryCodeCommand()
+        {
+            return CanResetEntryCode;
+        }
+
+        /// <summary>
+        /// Goes through the same handler as a typed code; the row itself is not written here.
+        /// </summary>
+        public void ExecuteResetEntryCodeCommand()
+        {
+            // Checked again because code-behind may call Execute without asking CanExecute first.
+            if (!CanResetEntryCode)
+            {
+                return;
+            }
+
+            // An empty code means "no explicit code" to HasExplicitEntryCode.
+            ((App)Application.Current).HandleEntryCodeChange(this, String.Empty);
+        }
+
         public ICommand ChangeIsSelectedWithCheckCommand
         {
             get { return this._ChangeIsSelectedWithCheckCommand; }
